A section title bar paints all or nothing. If the data source icon cannot be loaded or converted, the exception escapes from painting, and the section name, drawn after the icon, is lost. A title that currently has no width or height can also make painting throw under the system theme.

The title should paint whatever it can. A missing icon should leave a visible, still clickable mark in its place and one trace warning giving the reason. A title without area should draw nothing and answer no clicks. Icon and name should be left out when no room remains for them.

Render treats every ingredient of the title as if it were certain to be available. The clearest case is the data source icon. When the display flag is set, the code fills the static __dataSourceIcon from CommonResources.DataSource and immediately calls ToBitmap on it. If the resource yields null, that is a NullReferenceException in the middle of painting. If the lookup or the conversion throws, that exception leaves Render as well.

What makes this worse than a missing decoration is the order of drawing. The section name is read and drawn after the icon, so a failure in a 16-pixel picture costs the user the text that tells them which section they are looking at. It also repeats: nothing records that the load failed, so every later paint of every title with the flag set runs into the same exception.

There is a second weakness on the same line. ToBitmap creates a new bitmap on each call, and the present code hands it straight to DrawImage without keeping a reference, so nobody disposes it. Each paint leaves one behind for the finalizer. That is itself a route to drawing failures in a long session, so I want the bitmap released on every path, including the one where DrawImage throws.

The icon work moves into two private methods. One obtains the bitmap or returns null, the other draws either the bitmap or a placeholder. I prefer this to wrapping the whole of Render in a try block. A broad catch would hide faults that have nothing to do with the icon, and it would still leave the title half painted, because the name comes after the point of failure.

The catch is filtered to MissingManifestResourceException, ArgumentException and ExternalException. Those are the types I expect from a missing resource, from bad icon data and from GDI+ or Win32 calls. A null resource is not an exception at all, so it is tested explicitly and gets its own reason text. Anything else, such as a programming error inside the resource accessor, still propagates as it does today, which I think is right.

Swallowing the exception silently would swap a loud problem for a puzzling one, so the failure goes to Trace.TraceWarning with the reason. A static flag is set at the same moment, and later calls return null before trying anything. That keeps the warning to one per process in ordinary single-threaded painting, and it stops a designer with many sections from throwing and catching on each repaint. The cost is that a passing failure, for instance a temporary shortage of handles, leaves the placeholder up until restart. I accept that, because the title stays fully usable in the meantime.

The placeholder is a crossed box, not empty space. SectionTitleBehavior asks HitTestDataSourceIcon whether a click lands on the icon, and that answer depends on the stored bounds, not on whether a picture was loaded. Leaving the area blank would keep an invisible button in the title. For a title of height 20 at zoom 1 the icon occupies 16 by 16 at (20,2), so shrinking by 2 on each side gives a 12 by 12 box at (22,4). It takes the same colour as the expand box border, light when the section is selected and dark otherwise, so it stays readable on both backgrounds.

The next gap is a title with no area. LinearGradientBrush refuses a rectangle whose width or height is zero, and the system theme builds its background with that brush. A title of width 300 and height 0 therefore throws an ArgumentException under that theme. I return from Render as soon as backgroundBounds is known to have no area, ahead of the switch on the theme. The same check then covers the normal theme, where nothing useful can be drawn either.

Rectangle.IsEmpty is the tempting test here and it is the wrong one. It is true only when position and size are all zero, so a rectangle 300 wide and 0 high does not count as empty. A small HasArea helper that requires both dimensions to be positive says what is meant, and both Render and LayoutItems can use it.

LayoutItems needs the check for a different reason. With a height of 0 the vertical centring of the 10-pixel expand box comes out at -5, so the box lands at (-5,-5) and reaches to (5,5). A point such as (2,2) is then inside it even though the title covers nothing. Resetting the three rectangles to RectangleF.Empty makes that point miss, because an empty rectangle contains no point. It also matters that they are reset and not merely left alone, since otherwise a title that shrinks to nothing would keep the rectangles of its previous size.

The third gap is a title that has area but is too narrow. Take width 10 and height 20 at zoom 1. The expand box and its padding consume 20, so rect.X becomes 20 and rect.Width becomes -10. Today the icon is still given a place at 20, wholly beyond the right edge, and the text rectangle ends up at 36 with a width of -26. DrawString is then called with that rectangle. With the new condition the icon gets no place once the remaining width is zero or less, the text rectangle stays at 20 with width -10, and Render stops before drawing the name.

RectangleF.IsEmpty, unlike its integer relative, is true whenever either dimension is zero or negative, so it suits both the icon and the text test in Render, and I do not need to clamp the widths. Zero is worth excluding along with the negative values, since as I understand it GDI+ takes a zero layout width as no limit and would let the name run on past the title. When some width remains, even less than 16, the icon keeps its place as it does now. I do not want to take away a partly visible icon that a user can still click.

The display flag stays in the Render condition beside the bounds test. The stored icon rectangle is only as fresh as the last layout, so after the flag is switched off the old rectangle may still be there, and testing the bounds alone could paint an icon nobody asked for. For an ordinary title with a loadable icon the result is unchanged: same rectangles, same picture, same text.

Tests should pin down four things. A title of width 300 and height 0 renders under the system theme without throwing, and HitTestExpand at (2,2) returns false. A title of width 10 and height 20 with the icon flag set renders, and HitTestDataSourceIcon at (25,5) returns false. A normal 300 by 20 title still hits the icon at that same point. The missing icon is harder to arrange because the flag and the icon are static. It probably needs a check through reflection that sets the flag, renders to a bitmap and looks for the box and the name.

@@ -7,8 +7,11 @@
  * flags only request a repaint or relayout from the view.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Resources;
+using System.Runtime.InteropServices;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.SectionReportModel;
 using GrapeCity.QuaveRen.Toolbar;
@@ -29,6 +32,10 @@
 		/// Loaded on first use and shared by every title surface.
 		/// </summary>
 		private static Icon __dataSourceIcon;
+		/// <summary>
+		/// Set once the icon could not be loaded or converted, so later paints do not try again.
+		/// </summary>
+		private static bool __dataSourceIconUnavailable;
 		private bool _displayDataSourceIcon;
 
 		public SectionTitleSurface(DesignSurfaceView surfaceViewCtl, Section section) : base(surfaceViewCtl, section)
@@ -90,6 +97,12 @@
 			bool flag = DesignSurfaceView.SelectionService.IsPrimary(sectionSurface);
 			Point location = Point.Empty;
 			Rectangle backgroundBounds = new Rectangle(location, Bounds.Size);
+			// There is nothing to paint without an area, and the LinearGradientBrush of the system
+			// theme throws for a rectangle of zero width or height.
+			if (!HasArea(backgroundBounds))
+			{
+				return;
+			}
 			switch (DesignSurfaceView.ColorTheme)
 			{
 				case ColorTheme.Normal:
@@ -148,10 +161,16 @@
 				}
 			}
 			
-			if (_displayDataSourceIcon)
-			{
-				__dataSourceIcon ??= CommonResources.DataSource;
-				graphics.DrawImage(__dataSourceIcon.ToBitmap(), _dataSourceIconBounds);
+			if (_displayDataSourceIcon && !_dataSourceIconBounds.IsEmpty)
+			{
+				DrawDataSourceIcon(graphics, flag ? SystemColors.ControlLightLight : SystemColors.ControlDarkDark);
+			}
+
+			// RectangleF.IsEmpty also covers negative sizes, which a narrow title leaves for the
+			// text.
+			if (_textBounds.IsEmpty)
+			{
+				return;
 			}
 
 			string text = Section.Name;
@@ -176,6 +195,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the data source icon, or a crossed box in its place when the icon is unavailable.
+		/// </summary>
+		private void DrawDataSourceIcon(Graphics graphics, Color placeholderColor)
+		{
+			using (Bitmap bitmap = CreateDataSourceBitmap())
+			{
+				if (bitmap != null)
+				{
+					graphics.DrawImage(bitmap, _dataSourceIconBounds);
+					return;
+				}
+			}
+
+			// The icon area still answers hit tests, so it has to stay visible to the user.
+			RectangleF box = _dataSourceIconBounds;
+			box.Inflate(-2, -2);
+			using (Pen placeholderPen = new Pen(placeholderColor))
+			{
+				graphics.DrawRectangle(placeholderPen, box.X, box.Y, box.Width, box.Height);
+				graphics.DrawLine(placeholderPen, box.X, box.Y, box.Right, box.Bottom);
+				graphics.DrawLine(placeholderPen, box.X, box.Bottom, box.Right, box.Y);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of the data source icon, which the caller disposes, or null when
+		/// the icon cannot be loaded or converted. The first failure is traced.
+		/// </summary>
+		private static Bitmap CreateDataSourceBitmap()
+		{
+			if (__dataSourceIconUnavailable) return null;
+
+			string reason;
+			try
+			{
+				__dataSourceIcon ??= CommonResources.DataSource;
+				if (__dataSourceIcon != null)
+				{
+					return __dataSourceIcon.ToBitmap();
+				}
+				reason = "The icon resource is missing.";
+			}
+			catch (Exception ex) when (ex is MissingManifestResourceException || ex is ArgumentException || ex is ExternalException)
+			{
+				reason = ex.Message;
+			}
+
+			__dataSourceIconUnavailable = true;
+			Trace.TraceWarning("The data source icon of section titles is replaced by a placeholder. {0}", reason);
+			return null;
+		}
+
+		/// <summary>
+		/// Rectangle.IsEmpty is true only when position and size are all zero, so both dimensions
+		/// are tested here.
+		/// </summary>
+		private static bool HasArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
 		public override Rectangle Bounds
 		{
 			get 
@@ -194,6 +275,16 @@
 
 		private void LayoutItems(Rectangle bb)
 		{
+			// With a height of zero the centring below would put the expand box at (-5,-5), where
+			// part of it would still answer hit tests.
+			if (!HasArea(bb))
+			{
+				_expandBounds = RectangleF.Empty;
+				_dataSourceIconBounds = RectangleF.Empty;
+				_textBounds = RectangleF.Empty;
+				return;
+			}
+
 			float z = DesignSurfaceView.Zoom;
 			float x = bb.X * z;
 			float y = bb.Y * z;
@@ -209,7 +300,9 @@
 			// example.
 			rect.X += 10 + spacingBetweenExpandAndText * 2;
 			rect.Width -= 10 + spacingBetweenExpandAndText * 2;
-			if (_displayDataSourceIcon)
+			// In a narrow title no width may remain here; the icon would then lie wholly beyond
+			// the right edge, so it gets no place.
+			if (_displayDataSourceIcon && rect.Width > 0)
 			{
 				var iconRect = new RectangleF(rect.Location, new Size(databaseIconSize, databaseIconSize));
 				// Centres the 16-pixel icon: (20-16)/2 = 2, so the icon sits at (20,2) and the
